A class whose flag is null in the database breaks every read that meets it. The full class list and the list for one standard both throw, so one incomplete row hides all the good ones, and looking that class up by its reference throws too. A null flag should read as false in all three reads, with other values coming back as they do today. A null Id should still be an error. A class row that cannot be converted during a single lookup should also not leave the connection open, because the next call on the same object then fails.

The weakness is in how a class row becomes a ClassBO. Three reads do that copying, and each passes the flag column straight to Convert.ToBoolean. A database null arrives as DBNull.Value, and Convert.ToBoolean throws InvalidCastException for it. The comment above GetAllClass even says so: a null Id or flag fails conversion, while null text columns become empty strings. The text columns already tolerate a gap, and the flag does not.

The cost is out of proportion in the two list reads. The conversion runs inside the foreach, so one bad row ends the loop and the caller gets no list at all. ClassController passes the GetAllClass result to a view and returns the list for one standard as Json, and StudentMasterController also fills its class names from GetAllClass. One incomplete record can therefore take down pages that have little to do with it.

The single lookup has a second problem. It calls con.Open, reads through a SqlDataReader and converts the values before it reaches con.Close. If a conversion throws, Close is skipped and con stays open. The header comment states that Open on a connection that is already open throws, so the next call on that same instance fails with an error unrelated to its own input. The list reads do not share this flaw for bad values, since they close the connection before they walk the rows.

For the null flag I choose false. It is the plain reading of a switch nobody has set, and it lets the record appear so that someone can correct it. Skipping the row would hide data silently, and a nullable flag would reach into ClassBO and everything that reads it. There is one consequence to accept: if a user opens such a class and saves it, the stored null probably becomes false, because UpdateClass receives the object that was read. That seems reasonable for an explicit save, but it is worth knowing.

I keep the null Id as an error. A class without an Id is not an incomplete record in the same sense. Turning it into 0 would hand callers an identity that belongs to no row, and several such rows would look alike. Convert.ToInt32 on DBNull.Value already throws, and that should go on happening.

The rule needs to hold in three places, and the smallest way would be to repeat a DBNull test next to each flag conversion. I prefer one private method, ReadClassRow, that takes a DataRow and builds the whole ClassBO, because the three copies of the same seven columns are how the null rule would drift apart later. The two list loops already have a DataRow in hand, so each shrinks to a single Add. The single lookup is the odd one out, since SqlDataReader and DataRow have no common type that gives access by column name.

So I let GetSingleClass fill a DataTable, as the list reads do, and convert the first row only after con.Close. That settles the reader mismatch and the connection left open by a bad value in one step. A try/finally around the reader would also close the connection, but it would keep a separate mapping for this method. I am not claiming more than this gives: if Fill itself throws, Close is still skipped, just as when ExecuteReader throws today. That is a different failure from an unconvertible row.

The rest of the lookup has to keep its shape. With no rows, Rows.Count is 0 and the fresh ClassBO is returned, as happens now when Read gives false. With several rows only the first is used, though Fill does fetch them all. The lookup calls ToString directly on standard_id and name, while the shared method uses Convert.ToString; both give an empty string for DBNull.Value. If the procedure ever dropped a column, the lookup would throw ArgumentException from the DataRow instead of IndexOutOfRangeException from the reader, which I accept as it is an error either way.

Take a list of two rows, Id 1 with flag true and Id 2 with flag null. Under the present lines the first is added, the second throws InvalidCastException, and the caller receives nothing. Under the new ones the result has two entries, with flag true and flag false. Looking up the second class alone throws today and leaves con open; afterwards it returns id 2 with flag false and con is closed.

Tests should pin down a null flag in each of the three reads, a true and a false flag coming through unchanged, and a null Id still throwing. For the lookup I would add that a second call on the same instance works after a null Id has thrown, and that an unknown reference still gives a default object. The comments that mention a reader or a failing null flag need correcting too, because they would otherwise describe behaviour that is gone.

@@ -4,7 +4,7 @@
  * opens that connection just before its command and closes it right after. Calls on one instance
  * must therefore run one at a time, because Open on a connection that is already open throws.
  * Write methods turn the reported affected-row count into a bool, and read methods fill a
- * DataTable or a reader, then copy columns across by name.
+ * DataTable, then copy columns across by name.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,26 @@
         }
 
         /// <summary>
+        /// Copies one full class row onto a new ClassBO. A null flag counts as not set and reads as
+        /// false. A null Id still throws, because such a row cannot be told apart from others.
+        /// </summary>
+        private static ClassBO ReadClassRow(System.Data.DataRow dr)
+        {
+            return new ClassBO
+            {
+                id = Convert.ToInt32(dr["Id"]),
+                ref_id = Convert.ToString(dr["ref_id"]),
+                standard_id = Convert.ToString(dr["standard_id"]),
+                name = Convert.ToString(dr["name"]),
+                flag = dr["flag"] != DBNull.Value && Convert.ToBoolean(dr["flag"]),
+                cdate = Convert.ToString(dr["cdate"]),
+                udate = Convert.ToString(dr["udate"])
+            };
+        }
+
+        /// <summary>
         /// Loads every class row. Columns are read by name, so a missing column throws. A null Id
-        /// or flag fails conversion, while null text columns become empty strings.
+        /// fails conversion, a null flag reads as false, and null text columns become empty strings.
         /// </summary>
         public List<ClassBO> GetAllClass()
         {
@@ -69,16 +87,7 @@
             con.Close();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                li.Add(new ClassBO
-                {
-                    id=Convert.ToInt32(dr["Id"]),
-                    ref_id=Convert.ToString(dr["ref_id"]),
-                    standard_id=Convert.ToString(dr["standard_id"]),
-                    name=Convert.ToString(dr["name"]),                  
-                    flag=Convert.ToBoolean(dr["flag"]),
-                    cdate=Convert.ToString(dr["cdate"]),
-                    udate=Convert.ToString(dr["udate"])
-                });
+                li.Add(ReadClassRow(dr));
             }
             return li;
         }
@@ -125,23 +134,14 @@
             con.Close();
             foreach (System.Data.DataRow dr in dt.Rows)
             {
-                li.Add(new ClassBO
-                {
-                    id = Convert.ToInt32(dr["Id"]),
-                    ref_id = Convert.ToString(dr["ref_id"]),
-                    standard_id = Convert.ToString(dr["standard_id"]),
-                    name = Convert.ToString(dr["name"]),                    
-                    flag = Convert.ToBoolean(dr["flag"]),
-                    cdate = Convert.ToString(dr["cdate"]),
-                    udate = Convert.ToString(dr["udate"])
-                });
+                li.Add(ReadClassRow(dr));
             }
             return li;
         }
 
 
         /// <summary>
-        /// Looks up one class by ref_id. When the reader finds no row, it returns a new ClassBO
+        /// Looks up one class by ref_id. When no row comes back, it returns a new ClassBO
         /// with default fields instead of null, so callers must check a field to detect a miss.
         /// </summary>
         public ClassBO GetSingleClass(string ref_id)
@@ -150,21 +150,17 @@
             SqlCommand cmd = new SqlCommand("sp_selectone_class", con);
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@ref_id", ref_id);
-            con.Open();
-            SqlDataReader dr = cmd.ExecuteReader();
-            // Only the first row is read; any further rows from the procedure are ignored.
-            if (dr.Read())
-            {
-                l.id = Convert.ToInt32(dr["Id"]);
-                l.ref_id = Convert.ToString(dr["ref_id"]);
-                l.standard_id = dr["standard_id"].ToString();
-                l.name = dr["name"].ToString();             
-                l.flag = Convert.ToBoolean(dr["flag"]);
-                l.cdate = Convert.ToString(dr["cdate"]);
-                l.udate = Convert.ToString(dr["udate"]);
-            }
-            // Closing the connection also closes the reader opened above.
-            con.Close();
+            SqlDataAdapter adp = new SqlDataAdapter(cmd);
+            System.Data.DataTable dt = new System.Data.DataTable();
+            con.Open();
+            adp.Fill(dt);
+            // Close before converting, so a row that fails conversion leaves no open connection.
+            con.Close();
+            // Only the first row is used; any further rows from the procedure are ignored.
+            if (dt.Rows.Count > 0)
+            {
+                l = ReadClassRow(dt.Rows[0]);
+            }
             return l;
         }
 
